A table lookup by title can only be narrowed by window class. When the class is left open, any program whose window title happens to contain the table name can be picked, for example a text editor or a browser, and the overlay then attaches to the wrong window. Callers need a way to say which program the table belongs to, by process name, for both the ordinary lookup and the one restricted to visible windows. If that program is not running, the answer should be that there is no table. Existing calls must keep finding exactly what they find today.

FindTable walks the top-level windows and takes the first one whose class matches, if a class is given, and whose title passes the check. FindTablePacific does the same with one extra condition, that the window is visible. Nothing in either condition asks who owns the window. The title and the class are the only evidence, and the class is optional.

That matters most when className is null. The condition then reduces to the title check alone, and a title is something any program can set. I know that callers in the HUD part of the program do fall back to a null class with a check that the title contains the table name, so the loosest form of the lookup is in real use. A document or a web page about the same table satisfies it as well as the table does.

Take two windows handed out in this order: an editor titled "Andromeda - notes" with class "EditorWindow", owned by process 400, and a table titled "Andromeda" with class "TableWindow", owned by process 812. With a check for titles containing "Andromeda" and a null class, the present condition is true for the first window, so FindTable returns the editor. FindTablePacific does no better if the editor is visible, because visibility says nothing about ownership.

A stricter title check does not cure this, since the lookup hands the check only a string and the check cannot tell which window it came from. A required class is no cure either: the null case exists so that a table can be found when its class is not known, and a class that comes from a widget toolkit can be shared by unrelated programs. The owning process is the piece of information that separates the two windows above.

The class already has GetWindowsByProcess, which takes a process name and returns a list of handles, so one option is to filter that list. I prefer not to build on it. It probably gathers windows thread by thread, which would make "the first match" depend on thread order instead of the order EnumWindows uses, and the same search could then choose a different table merely because a process name is supplied. Keeping EnumWindows and adding an ownership condition preserves the meaning of first.

The platform offers GetWindowThreadProcessId for this. It returns the creating thread's id and fills in the owning process id. I declare it with int parameters, in line with the thread id in EnumThreadWindows and with Process.Id, so no casts are needed at the comparison. A return value of zero means the handle is no longer a window, which can happen if it closes while the enumeration is under way. Such a window counts as not owned by the requested program and the search moves on.

Resolving the name belongs before the enumeration, not inside the callback. Asking for the process name of every window would mean opening a Process object per window, and that can fail for a process that has just exited. Collecting the ids once gives a small set, and each window then costs one native call and one lookup. A program may run as several processes under one name, so every id goes into the set rather than the first alone.

With the same two windows and a process name that resolves to 812, the set holds only 812. The editor's owner is 400, so the callback skips it before reading its class or title. The table's owner is in the set, the null class lets it through, the title passes, and its handle comes back. If the name resolves to nothing, the set is empty and the method returns IntPtr.Zero without enumerating at all, because no window could qualify.

For the public surface I add three-argument overloads of FindTable and FindTablePacific and leave the two-argument ones in place, forwarding null for the process. An optional parameter would also compile for ordinary calls, but it would change the signature of methods that other projects call, and it would break any place that passes the method itself as a delegate. Null for "any process" follows the convention className already has.

The two methods differ today only in the visibility test, and repeating the ownership logic in both would be a poor way to extend them. One private search with a visibleOnly flag carries the enumeration, and the public methods become thin. FindTable passes false, so hidden windows stay eligible there; FindTablePacific passes true, so they stay excluded. With a null process name no ids are collected and no owner is queried, so the old calls apply the same conditions as now.

The order of the conditions deserves care, because titleCheck is the caller's code and might record what it sees. At present the visible lookup tests visibility, then class, then title, and the ordinary one tests class, then title. I keep that sequence and put ownership between visibility and class. For old calls the check therefore runs on the same windows as before, and for new calls it never runs on another program's window.

Two comments need attention. The remark that the class is compared first stops being true once visibility and ownership can come before it, so it has to describe the new order while still saying that the class comparison is exact and case-sensitive. FindTablePacific also carries its summary twice; since its documentation now has to cover two overloads, one summary for each is right. The header should mention that a title lookup can be limited to one program.

The process name follows the rules of Process.GetProcessesByName, which expects the friendly name without the file extension. Someone passing a name ending in ".exe" would normally get IntPtr.Zero, which looks the same as a program that is not running, so the summary says how the name is to be given. The Process objects obtained here are needed only for their ids, and I dispose each one as soon as its id is stored.

A test can create two windows with the same title in two different processes and confirm that naming each process returns that process's handle, whichever window comes first. It should also pin down that an unknown process name gives IntPtr.Zero without titleCheck being called, that a hidden window of the right process is found by FindTable and ignored by FindTablePacific, and that a null process name gives the same handle as the two-argument call. Whether the callers that fall back to a null class should start naming a process is a separate decision, since they would need to know that name for each room.

@@ -2,6 +2,8 @@
  * Finds top-level windows by title, class or owning process through user32 enumeration, and reads
  * where a window's client area lies on screen. EnumWindows and EnumThreadWindows call a lambda
  * once per window; the lambda fills a captured local and returns false to stop early.
+ * A title lookup can be limited to one program: the ids of the processes with its name are read
+ * once, before the enumeration, and the owner of each window is compared with them.
  * GetClientArea joins GetClientRect, which is relative to the window, with ClientToScreen, which
  * gives the client origin on screen. MoveWindow and GetLastError are exposed directly to callers.
  */
@@ -58,6 +60,13 @@
         [DllImport("user32.dll")]
         private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
 
+        /// <summary>
+        /// Returns the id of the thread that created the window and fills processId with the id of
+        /// the process that owns it. The return value is zero when the handle is not a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
@@ -95,6 +104,15 @@
             return text.ToString();
         }
 
+        private static bool IsOwnedByAny(IntPtr hWnd, HashSet<int> processIds)
+        {
+            // A window can close while the enumeration is running. Its owner is then unknown, and
+            // it counts as belonging to none of the processes.
+            if (GetWindowThreadProcessId(hWnd, out var processId) == 0)
+                return false;
+            return processIds.Contains(processId);
+        }
+
         private static string GetWindowClass(IntPtr hWnd)
         {
             // Window class names are at most 256 characters long, so this buffer holds any of
@@ -110,12 +128,36 @@
         /// </summary>
         public static IntPtr FindTable(Func<string, bool> titleCheck, string className)
         {
+            return FindTable(titleCheck, className, null);
+        }
+
+        /// <summary>
+        /// As above, among the windows of the processes named processName only. The name is given
+        /// without the file extension, and null stands for any process. IntPtr.Zero when no such
+        /// process is running.
+        /// </summary>
+        public static IntPtr FindTable(Func<string, bool> titleCheck, string className, string processName)
+        {
+            return FindFirstWindow(titleCheck, className, processName, false);
+        }
+
+        private static IntPtr FindFirstWindow(Func<string, bool> titleCheck, string className, string processName, bool visibleOnly)
+        {
+            // A null set means that the owner of a window does not matter.
+            var processIds = processName == null ? null : GetProcessIds(processName);
+            if (processIds != null && processIds.Count == 0)
+                return IntPtr.Zero;
+
             // EnumWindows returns only after its last callback, so found is set before it is read.
             var found = IntPtr.Zero;
             EnumWindows((hWnd, l) =>
             {
-                // The class is compared first and exactly, including case, so titleCheck runs only
-                // on windows of that class.
+                if (visibleOnly && !IsWindowVisible(hWnd))
+                    return true;
+                if (processIds != null && !IsOwnedByAny(hWnd, processIds))
+                    return true;
+                // The class is compared exactly, including case, and before the title, so
+                // titleCheck runs only on windows that pass every other condition.
                 if ((className == null || GetWindowClass(hWnd) == className) && titleCheck(GetWindowTitle(hWnd)))
                 {
                     found = hWnd;
@@ -130,22 +172,17 @@
         /// <summary>
         /// As FindTable, among visible windows only.
         /// </summary>
-        /// <summary>
-        /// As FindTable, among visible windows only.
-        /// </summary>
         public static IntPtr FindTablePacific(Func<string, bool> titleCheck, string className)
         {
-            var found = IntPtr.Zero;
-            EnumWindows((hWnd, l) =>
-            {
-                if (IsWindowVisible(hWnd) && (className == null || GetWindowClass(hWnd) == className) && titleCheck(GetWindowTitle(hWnd)))
-                {
-                    found = hWnd;
-                    return false;
-                }
-                return true;
-            }, IntPtr.Zero);
-            return found;
+            return FindTablePacific(titleCheck, className, null);
+        }
+
+        /// <summary>
+        /// As FindTable with a processName, among visible windows only.
+        /// </summary>
+        public static IntPtr FindTablePacific(Func<string, bool> titleCheck, string className, string processName)
+        {
+            return FindFirstWindow(titleCheck, className, processName, true);
         }
 
         public static List<IntPtr> GetWindowsByProcess(string processName)
@@ -167,6 +204,21 @@
             return windows;
         }
 
+        private static HashSet<int> GetProcessIds(string processName)
+        {
+            // One program may run as several processes under the same name, so all their ids are
+            // kept.
+            var processIds = new HashSet<int>();
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    processIds.Add(process.Id);
+                }
+            }
+            return processIds;
+        }
+
         /// <summary>
         /// The client area of the window on screen, or null when the window is gone.
         /// </summary>
